Evaluating a dynamic text body writes two temporary files into the working folder, but they are only cleaned up when the page itself fails to compile or run. If the source cannot be written, the output cannot be flushed, or the result cannot be read back, one or both files stay behind, sometimes still open. A cleanup problem can also replace the page's own error. Any failed evaluation should release and remove both files as far as the system allows, and the caller should get the first error. Successful evaluations must return the same text as today.

CompileDynamicText works through two files on disk: the source goes into an aspx file, the page runs and writes into an html file, and that file is read back into retVal. There is already a catch that closes the writer and deletes both files, with a comment saying that a page that fails to compile or run leaves neither file behind. The trouble is how little it surrounds. The try holds only the GetCompiledPageInstance call and ProcessRequest, while the steps before and after it also touch the disk and can fail just as well.

Before the try, thisWriter is opened, written and closed with nothing around it. If Write or Close throws because the volume is full, the aspx file has been created and is never deleted, and if it was Write that threw, the handle stays open until the garbage collector gets to it. The same holds for the second GenTempFileName call and for opening the html writer: a throw there leaves the aspx file. From the HttpRequest constructor down to the HttpApplication, a throw leaves both files, the html one with its writer still open.

After the try, the important line is the Close on thisWorkingTextWriter. The underlying StreamWriter buffers, so a short page can finish ProcessRequest without a byte reaching the disk, and the real write happens in that Close. It sits below the catch. A full disk therefore shows up exactly where no cleanup applies. Take a page that outputs "Hello": ProcessRequest returns normally, Close tries to flush five characters and throws an IOException. Under the present lines the caller gets the IOException, and both the aspx and the html file stay in the folder.

The catch has a weakness of its own. It calls Close first, then the two deletes, then throw. If the page fails and Close also fails, control leaves the catch at Close: neither delete runs, and the caller sees the Close error instead of the page's. Suppose a page writes some text and then throws an InvalidOperationException while the disk is full. Today an IOException from the flush comes out and two files remain; the reason the page failed is lost. That is the worst outcome for someone trying to find out what is wrong with their script.

So I want one try that begins before the first file is created and ends after the last one is deleted, and one catch that cleans up whatever exists at that point. For "Hello" on the full disk, the IOException from Close then lands in the catch, both files go, and the same IOException is rethrown. For the page that throws InvalidOperationException, the failing Close is dropped during cleanup, both files are deleted, and whatever error ProcessRequest raised is what continues to the caller.

The cleanup goes into a small helper, DiscardWorkingFile, which takes a writer and a file name. It tries to close the writer if there is one, then tries to delete the file, and drops errors from each step separately. Separating the two is the point: a failed Close must not prevent the delete. Swallowing errors is acceptable only because the helper runs solely on the way to a rethrow. On the successful path the deletes stay as plain calls, so a file that cannot be removed after a good run still raises, as it does now.

I considered a finally that deletes both files in every case, which would look shorter. It has to choose between dropping delete errors on success, which would change what callers see, and letting them replace an earlier failure, which is the very fault I am removing. I also considered a using statement around the HtmlTextWriter. I am wary of that, because disposing that class probably does not reach the wrapped StreamWriter the way its Close does, so I keep the explicit Close. For the reader a using is fine, as it is a plain StreamReader.

Putting the whole sequence inside one block would push the long fake-context section a level deeper. Instead I move that section into a private method, RunWorkingPage, which takes the aspx file name and the open writer. The request, response, context and application setup keep their order there. The method needs no try, because the caller owns the writer and both files. CompileDynamicText then reads as the four steps its comments already describe, and its signature stays as it is for any subclass that uses it.

Both names are now generated at the start, which is what the "generate source and target CM file names" comment already claims. If the html name cannot be produced, no source has been written yet. It also means the catch always has two real names to work with. I assume GenTempFileName only builds a name and does not create the file; that is probably so, since the writers create the files themselves, but it is worth checking.

The edge cases in the catch work out. If the aspx file cannot be opened, thisWriter is null and is skipped. Deleting a file that does not exist does nothing, so the html name is harmless when that file was never created, and so is the aspx name when it has already gone. Closing a StreamWriter a second time is harmless as well, so it does not matter that thisWriter has usually been closed by then. For the same reason the lines that reset the names to an empty string have to go: File.Delete rejects an empty name, and the catch needs the real ones.

Reading back needs care too. If ReadToEnd throws today, thisReader is never closed, and on Windows an open handle would normally make the delete fail. With the using, the reader is closed before the catch runs, so the html file can be removed. The order on success is kept: close the writer, delete the aspx file, read the html file, delete it, return. Callers assign SourceScript and return what Evaluate gives them, so for a good page they should notice nothing.

A test should first pin the ordinary case: a page returns its text and no aspx or html file is left. Next comes a page that throws, with the same check on the folder and on the error. A case the present lines get wrong on Windows is a page that holds its own source file open without allowing deletion: deleting the aspx file then throws, and today the html file stays. Afterwards the html file should be gone and the error should still surface, although the locked aspx file itself has to wait for its handle. A full disk is hard to stage, so I would leave that path to review.

@@ -33,59 +33,75 @@
 			
 			// First, generate source and target CM file names
 			string thisWorkingAspxFile = AlbeNo.Core.Misc.FileTemping.GenTempFileName(vWorkingPath, "aspx");
-			string thisWorkingHtmFile;
+			string thisWorkingHtmFile = AlbeNo.Core.Misc.FileTemping.GenTempFileName(vWorkingPath, "html");
+			System.IO.TextWriter thisWriter = null;
+			System.Web.UI.HtmlTextWriter thisWorkingTextWriter = null;
 			
-			// Second, write a data file with the a,spx
-			System.IO.TextWriter thisWriter = new System.IO.StreamWriter(thisWorkingAspxFile, false);
-			thisWriter.Write(vSourceContent);
-			thisWriter.Close();
+			try
+			{
+				// Second, write a data file with the a,spx
+				thisWriter = new System.IO.StreamWriter(thisWorkingAspxFile, false);
+				thisWriter.Write(vSourceContent);
+				thisWriter.Close();
+				
+				// Third, run the page into the target file
+				thisWorkingTextWriter = new System.Web.UI.HtmlTextWriter(new System.IO.StreamWriter(thisWorkingHtmFile, false));
+				RunWorkingPage(thisWorkingAspxFile, thisWorkingTextWriter);
+				// The writer must be closed before the file is read back, or buffered output may be
+				// missing.
+				thisWorkingTextWriter.Close();
+				System.IO.File.Delete(thisWorkingAspxFile);
+				
+				// Fourth, read back the resulting text
+				using (System.IO.TextReader thisReader = new System.IO.StreamReader(thisWorkingHtmFile))
+				{retVal = thisReader.ReadToEnd();}
+				System.IO.File.Delete(thisWorkingHtmFile);
+			}
+			catch
+			{
+				// A failure at any step leaves neither file behind, as far as they can be deleted.
+				DiscardWorkingFile(thisWriter, thisWorkingAspxFile);
+				DiscardWorkingFile(thisWorkingTextWriter, thisWorkingHtmFile);
+				throw;
+			}
+			return retVal;
+		}
 			
-			// Third, generate a fake contexT to evaluate the cm
-			thisWorkingHtmFile = AlbeNo.Core.Misc.FileTemping.GenTempFileName(vWorkingPath, "html");
-			System.Web.UI.HtmlTextWriter thisWorkingTextWriter = new System.Web.UI.HtmlTextWriter(new System.IO.StreamWriter(thisWorkingHtmFile, false));
+		// Generates a fake contexT to evaluate the cm. The caller owns the file and the writer.
+		private static void RunWorkingPage(string vAspxFile, System.Web.UI.HtmlTextWriter vOutput)
+		{
 			// The query string is empty, so the page sees no parameters apart from those it sets
 			// itself.
-			System.Web.HttpRequest thisWorkingRequest = new System.Web.HttpRequest(thisWorkingAspxFile, "file://" + thisWorkingAspxFile, "");
+			System.Web.HttpRequest thisWorkingRequest = new System.Web.HttpRequest(vAspxFile, "file://" + vAspxFile, "");
 			thisWorkingRequest.RequestType = "GET";
-			System.Web.HttpResponse thisWorkingResponse = new System.Web.HttpResponse(thisWorkingTextWriter);
+			System.Web.HttpResponse thisWorkingResponse = new System.Web.HttpResponse(vOutput);
 			System.Web.HttpContext thisWorkingContext = new System.Web.HttpContext(thisWorkingRequest, thisWorkingResponse);
 			// The page engine expects an application instance on the context, and processing can
 			// fail without one.
 			thisWorkingContext.ApplicationInstance = new System.Web.HttpApplication();
 			// The virtual path is the full path without its drive prefix ("C:" on Windows, none
 			// elsewhere).
-			try
-			{
-				thisWorkingContext.Handler = System.Web.UI.PageParser.GetCompiledPageInstance(thisWorkingAspxFile.Remove(0, System.IO.Path.GetPathRoot(thisWorkingAspxFile).Length - 1), thisWorkingAspxFile, thisWorkingContext);
-				thisWorkingContext.Handler.ProcessRequest(thisWorkingContext);
-			}
-			catch
-			{
-				// A page that fails to compile or run leaves neither file behind.
-				thisWorkingTextWriter.Close();
-				System.IO.File.Delete(thisWorkingAspxFile);
-				System.IO.File.Delete(thisWorkingHtmFile);
-				throw;
-			}
-			// The writer must be closed before the file is read back, or buffered output may be
-			// missing.
-			thisWorkingTextWriter.Close();
+			thisWorkingContext.Handler = System.Web.UI.PageParser.GetCompiledPageInstance(vAspxFile.Remove(0, System.IO.Path.GetPathRoot(vAspxFile).Length - 1), vAspxFile, thisWorkingContext);
+			thisWorkingContext.Handler.ProcessRequest(thisWorkingContext);
 			
 			// Cleanup the context
 			thisWorkingRequest = null;
 			thisWorkingResponse = null;
 			thisWorkingContext = null;
-			
-			System.IO.File.Delete(thisWorkingAspxFile);
-			thisWorkingAspxFile = "";
+		}
 
-			// Fourth, read back the resulting text
-			System.IO.TextReader thisReader = new System.IO.StreamReader(thisWorkingHtmFile);
-			retVal = thisReader.ReadToEnd();
-			thisReader.Close();
-			System.IO.File.Delete(thisWorkingHtmFile);
-			thisWorkingHtmFile = "";
-			return retVal;
+		// Lets go of one working file after a failure. Further trouble here is dropped, so that
+		// the caller sees the failure that came first.
+		private static void DiscardWorkingFile(System.IO.TextWriter vWriter, string vFileName)
+		{
+			try
+			{if (vWriter != null) {vWriter.Close();}}
+			catch
+			{}
+			try
+			{System.IO.File.Delete(vFileName);}
+			catch
+			{}
 		}
 
 		// Public methods to evaluate the document
